The mapping from XML element names to behavior definition types is spread over a long switch inside the parsing method, three lines per kind, with lookup and parsing steps mixed around it. It is hard to see at a glance which element names are supported, and every new kind means growing the method's control flow. Please rework this so the supported names read as one compact list, separate from the parsing logic. Existing stage data must load exactly as today: same names, case-sensitive, XML namespaces ignored, and null for an unknown element.

ParseXml does two jobs at present. It decides which definition type belongs to an element, and it has the new instance read its settings. The second job is a single call to Parse. The first takes up nearly the whole method, because each of the fifteen element names costs a case label, an assignment to behavior and a break.

Those fifteen cases all have the same shape. None of them looks at an attribute, passes a constructor argument or does anything besides building one object. That makes the switch plain data written as control flow: a pairing of names and types. Anyone who wants to know what a stage author may write has to pick the strings out from between assignments and breaks, and adding a kind means touching the body of the method that does the parsing.

I want the pairing to stand on its own as a static dictionary at the top of the class, keyed by element name, with one line per kind. ParseXml then shrinks to what it is really for: look up the name, give back null if there is no entry, otherwise create the definition, let it parse the element and return it. A new kind becomes one new line in the table, and the method stays as it is.

The values have to be factories and not ready-made definitions. Parse fills in the instance it is called on, so two Attack elements sharing a single stored object would overwrite each other's settings. A Func that calls the constructor keeps the present behaviour, where every matching element gets a fresh object. It also means that building the table constructs no definition at all, so initialising the class stays cheap and cannot pull the concrete types into a circular start-up.

Reflection looks tempting, since most types are the element name followed by BehaviorDefinition. But Timed maps to TimedCompositeDefinition, so the convention already has an exception, and a misspelled type name would only surface at run time. Storing Type objects and going through Activator has a milder form of the same weakness. With lambdas the compiler still checks that each type exists, has a parameterless constructor and derives from BehaviorDefinition, just as the assignments do now.

I also consider letting each kind register itself from its own file. That would make the set of names depend on which static initialisers happen to have run before the first element is parsed, and no caller needs names added while the game is running. A private, read-only table is enough.

Matching must not shift. The switch compares strings ordinally, and a dictionary with string keys does the same by default, so I pass no comparer. Take an element Attack: today the first case builds an AttackBehaviorDefinition and Parse runs on it; with the table, the key "Attack" yields a factory that builds the same type, and Parse runs on it in the same way. Take attack in lower case: today no case matches, behavior stays null, Parse is skipped and null comes back; with the table the lookup fails and the method returns null directly. I keep using Name.LocalName, so a namespace on the element is ignored as before.

Returning null for an unknown name is worth keeping deliberately. It is tempting to throw, since a typo in stage data vanishes quietly, but the existing comment says that callers skip a null result. The enemy, random and composite definitions all go through this method, and a stage that loads today could stop loading. That would be a different decision from tidying the mapping, so I state the null result in the method's summary and leave it at that.

With an early return for the unknown name, the check for null goes away. Currently behavior starts as null, may be assigned in the switch, and is then tested before Parse. Once the lookup has succeeded, the factory always produces an object, so the variable can be declared where it gets its value. An exception thrown by Parse still reaches the caller, as nothing here catches it now or later.

One thing the switch gives for free is that a repeated case label is a compile error. A repeated key in the collection initialiser calls Add twice and throws when the class is initialised, so the first use of ParseXml would fail. That is later than compile time but still loud, and it beats the indexer form of initialiser, which would silently let the last entry win.

Definitions that hold other behaviors, such as Random and Distance, call ParseXml again while their own Parse is running. That nesting is safe, because the table is only read after it has been built and each call holds its factory and its new object in locals. The remark that DistanceY and DistanceX are not variants of Distance still helps a reader, so it moves to the entries it concerns, and the comments that speak of cases are reworded to speak of entries.

A test should go through all fifteen names and check the exact type that comes back, which guards against a pair being crossed while it is moved. The elements will probably need the attributes or children that each kind reads in Parse. Beyond that, it should pin down that attack and a made-up name return null, that an Attack element in a namespace still matches, and that two Attack elements give two separate instances. The signature of ParseXml does not change, so callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Builds behavior definitions from XML. The static ParseXml picks a concrete definition type from
- * the element's local name, then has that new instance read its own settings through Parse.
+ * the element's local name through a table of factories, then has that new instance read its own
+ * settings through Parse.
  * CreateBehavior is the step that turns a parsed definition into a runtime Behavior for a given
  * enemy and room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using JohnnyCarnage.Logic.Stage;
@@ -20,6 +22,29 @@
     /// </summary>
     abstract class BehaviorDefinition
     {
+        // Maps each element name to a factory for its definition type. A new behavior kind needs an
+        // entry here, or its elements never get a definition. These are factories and not instances
+        // because Parse fills in the definition it is called on.
+        private static readonly Dictionary<string, Func<BehaviorDefinition>> definitionFactories =
+            new Dictionary<string, Func<BehaviorDefinition>>
+        {
+            { "Attack", () => new AttackBehaviorDefinition() },
+            { "MoveNear", () => new MoveNearBehaviorDefinition() },
+            { "Random", () => new RandomBehaviorDefinition() },
+            { "MoveRandom", () => new MoveRandomBehaviorDefinition() },
+            { "Idle", () => new IdleBehaviorDefinition() },
+            { "Timed", () => new TimedCompositeDefinition() },
+            { "Distance", () => new DistanceBehaviorDefinition() },
+            { "Group", () => new GroupBehaviorDefinition() },
+            { "Assault", () => new AssaultBehaviorDefinition() },
+            { "FlyNear", () => new FlyNearBehaviorDefinition() },
+            { "AttackRow", () => new AttackRowBehaviorDefinition() },
+            // DistanceY and DistanceX have their own types; they are not variants of "Distance".
+            { "DistanceY", () => new DistanceYBehaviorDefinition() },
+            { "DistanceX", () => new DistanceXBehaviorDefinition() },
+            { "LineOfSight", () => new LineOfSightBehaviorDefinition() },
+            { "TargetAngle", () => new TargetAngleBehaviorDefinition() }
+        };
 
         /// <summary>
         /// (Abstract Method) Parse xml
@@ -35,71 +60,19 @@
 
         /// <summary>
         /// Parse xml and create a BehaviorDefinition from it.
+        /// Returns null if the element name is not a known behavior.
         /// </summary>
         /// <param name="xe"></param>
         /// <returns></returns>
         public static BehaviorDefinition ParseXml(XElement xe)
         {
-            // Stays null unless one of the cases below matches.
-            BehaviorDefinition behavior = null;
+            Func<BehaviorDefinition> createDefinition;
             // LocalName ignores any XML namespace on the element. Matching is case-sensitive, so
-            // "attack" or "ATTACK" fall through every case.
-            switch (xe.Name.LocalName)
-            {
-                // Each case maps one element name to one definition type. A new behavior kind
-                // needs a case here, or its elements never get a definition.
-                case "Attack":
-                    behavior = new AttackBehaviorDefinition();
-                    break;
-                case "MoveNear":
-                    behavior = new MoveNearBehaviorDefinition();
-                    break;
-                case "Random":
-                    behavior = new RandomBehaviorDefinition();
-                    break;
-                case "MoveRandom":
-                    behavior = new MoveRandomBehaviorDefinition();
-                    break;
-                case "Idle":
-                    behavior = new IdleBehaviorDefinition();
-                    break;
-                case "Timed":
-                    behavior = new TimedCompositeDefinition();
-                    break;
-                case "Distance":
-                    behavior = new DistanceBehaviorDefinition();
-                    break;
-                
-                case "Group":
-                    behavior = new GroupBehaviorDefinition();
-                    break;
-                case "Assault":
-                    behavior = new AssaultBehaviorDefinition();
-                    break;
-                case "FlyNear":
-                    behavior = new FlyNearBehaviorDefinition();
-                    break;
-                case "AttackRow":
-                    behavior = new AttackRowBehaviorDefinition();
-                    break;
-                // DistanceY and DistanceX are distinct element names with their own definition
-                // types; they are not variants of "Distance".
-                case "DistanceY":
-                    behavior = new DistanceYBehaviorDefinition();
-                    break;
-                case "DistanceX":
-                    behavior = new DistanceXBehaviorDefinition();
-                    break;
-                case "LineOfSight":
-                    behavior = new LineOfSightBehaviorDefinition();
-                    break;
-                case "TargetAngle":
-                    behavior = new TargetAngleBehaviorDefinition();
-                    break;
-            }
-            // An unknown element name leaves behavior null, which the callers skip.
-            if (behavior != null)
-                behavior.Parse(xe);
+            // "attack" or "ATTACK" match no entry. An unknown name gives null, which the callers skip.
+            if (!definitionFactories.TryGetValue(xe.Name.LocalName, out createDefinition))
+                return null;
+            BehaviorDefinition behavior = createDefinition();
+            behavior.Parse(xe);
             // Parse has already run on any non-null result, so callers get a populated definition
             // or nothing.
             return behavior;
